The storage report writer switches the thread culture to en-US and back in four separate places. Each copy restores the culture only when the call succeeds. When collapsing the "Virtual Machine" field fails, the exception is deliberately swallowed, but the thread is left in en-US. The named cells are then written and the report saved under the wrong culture, and the caller's thread stays in en-US. The Virtual Disks and Logical Disks pivots also repeat the same setup code. The culture should always be restored, even on failure, and the duplicated setup should be written once.

Four methods in this engine wrap interop calls in the same culture dance: CreateWorkbookConnection, AddCustomAttributesToFilter, CollapseEntireField, and the close of the matrix workbook in CreateStorageReport. Each one sets Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo, does its work, and then assigns m_oldCI back on the last line. None of them uses try/finally, so if the work throws, the restoring line never runs.

Usually that does not matter, because CreateStorageReport's catch block also restores m_oldCI before rethrowing. AttachRealData is different. It calls CollapseEntireField inside a try whose catch of SystemException is empty. When the pivot has no "Virtual Machine" field, or the field cannot be collapsed, PivotFields or the ShowDetail assignment throws. That is a COMException or an ArgumentException, both of which are SystemExceptions. The exception is swallowed, but the culture is already en-US and stays that way.

Take a run where the Logical Disks pivot cannot collapse "Virtual Machine". Today the Virtual Disks step runs first. If it also fails, the later AddCustomAttributesToFilter for Logical Disks resets the culture to m_oldCI when it finishes, so that earlier failure is masked. The failing Logical Disks collapse is the last culture-sensitive step in AttachRealData, though. After it, AddCustomInfo writes PathDate, Title and LicenseInfo through FormulaLocal while the thread is en-US. SaveWorkbook runs, and CreateStorageReport returns normally with the caller's thread still en-US. FormulaLocal is interpreted in the user's locale by Excel, so this is probably harmless for plain text cells. Even so, the thread culture leaking out of a successful call is clearly unintended. With one helper that restores in a finally block, the same run ends the collapse with the thread back on m_oldCI. AddCustomInfo then sees exactly the culture it sees when the collapse succeeds.

I will introduce a small private delegate type and a RunWithEnglishCulture method. The method sets en-US, invokes the delegate inside try, and restores m_oldCI in finally. The code already uses anonymous delegates, as in the Find predicate, so I stay with delegate() syntax rather than lambdas. I also avoid relying on a parameterless Action, which the framework this code targets may not provide. The four culture blocks become calls to the helper with their bodies moved into anonymous methods.

CreateWorkbookConnection has to return the connection. To keep that, I declare the local before the call, assign it inside the anonymous method, and return it afterwards. In the current code the en-US window already covers GetConnectionString and the log line, not only Connections.Add. The existing comment that says "only for the Connections.Add call" is therefore slightly wrong, and I will correct it to describe the real scope.

AddCustomAttributesToFilter keeps its loop unchanged inside the anonymous method. That includes the bound of index 1 up to 49, the catch-and-continue on each probe, and the exact Title comparison. A continue inside a loop inside an anonymous method is legal. Since every probe's exception is already caught, the finally rarely matters there, but the method now follows the same pattern as the others. Its summary comment gains a clause saying the culture is restored even when the probe throws.

The second duplication is in AttachRealData. The Virtual Disks and Logical Disks blocks are identical apart from the sheet name. Each fetches the pivot using the name as both sheet and pivot name, re-points it to the shared connection, moves category fields to the page area, and tries to collapse "Virtual Machine", ignoring SystemException. I will extract this into a private ConnectDiskPivotTable that takes the workbook, the connection and the name, and call it twice in the original order. The Datastores pivot stays inline because it gets no filters and no collapse, and folding it into a flag-driven helper would obscure that. The explanatory comments about searching fields after the connection change and ignoring collapse failures move into the helper.

One alternative is a disposable scope object used with a using statement. It would need a nested class with its own reference to m_oldCI, which is more machinery than a single method taking a delegate. Another option is a pair of SetEnglishCulture and RestoreCulture methods. That removes the repeated CultureInfo construction but keeps the bug, because the restore would still be skipped on exceptions.

Nothing a caller can see changes apart from the culture fix. The constructor, CreateStorageReport and AttachRealData keep their signatures. The calling code only constructs the engine with categories and calls CreateStorageReport, so it is unaffected. The catch blocks in CreateStorageReport and ConvertXmlToXlsAndShowInExcel still restore m_oldCI themselves. I keep them, since the failure can come from code outside the helper, such as CreateExcel2007 or OpenWorkbook. The exceptions that escape are the same objects as before.

A test should run AttachRealData against a template whose Logical Disks pivot lacks a "Virtual Machine" field, with the thread initially in a non-English culture. It should assert that the culture equals that original culture afterwards, which fails today and passes after the change. A second check should confirm that a category title matching a pivot field name still moves that field to the page area for both disk pivots. A third should confirm that the Datastores pivot is re-pointed but left unfiltered and uncollapsed.

@@ -34,18 +34,42 @@
 			m_Categories = categories;
 		}
 		#region support methods
+		/// <summary>
+		/// A piece of interop work that must run under the en-US culture.
+		/// </summary>
+		private delegate void EnglishCultureCall();
+
+		/// <summary>
+		/// Runs the call with the thread culture set to en-US and always restores m_oldCI
+		/// afterwards, also when the call throws.
+		/// </summary>
+		private void RunWithEnglishCulture(EnglishCultureCall call)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try
+			{
+				call();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = m_oldCI;
+			}
+		}
+
 		private WorkbookConnection CreateWorkbookConnection(Microsoft.Office.Interop.Excel.Workbook pivot_wrk_book, string StorageMatrixFileName)
 		{
-			// The culture is set to en-US only for the Connections.Add call and is restored right
-			// after it.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			string connectionString = GetConnectionString(StorageMatrixFileName);
-			Logger.LogString("Connection String: " + connectionString);
-			// The connection reads the "Data$" sheet of the matrix file as a table (command type
-			// 3).
-			WorkbookConnection wrk_book_connection = pivot_wrk_book.Connections.Add("Storage Report Sheet1$"/*Name*/, ""/*Description*/,
-				connectionString, "Data$" /*source*/, 3/*xlCmdTable*/);
-			Thread.CurrentThread.CurrentCulture = m_oldCI;
+			// The connection string is built and the connection is added under the en-US
+			// culture; the culture is restored afterwards.
+			WorkbookConnection wrk_book_connection = null;
+			RunWithEnglishCulture(delegate()
+			{
+				string connectionString = GetConnectionString(StorageMatrixFileName);
+				Logger.LogString("Connection String: " + connectionString);
+				// The connection reads the "Data$" sheet of the matrix file as a table (command type
+				// 3).
+				wrk_book_connection = pivot_wrk_book.Connections.Add("Storage Report Sheet1$"/*Name*/, ""/*Description*/,
+					connectionString, "Data$" /*source*/, 3/*xlCmdTable*/);
+			});
 			return wrk_book_connection;
 		}
 
@@ -91,9 +115,17 @@
             // The Datastores pivot is only re-pointed; it gets no filters and no collapse.
             pt.ChangeConnection(wrk_book_connection);
 
-            pt = this.GetPivotTable(StorageReportWrkBook,
-                "Virtual Disks",
-                "Virtual Disks");
+            this.ConnectDiskPivotTable(StorageReportWrkBook, wrk_book_connection, "Virtual Disks");
+            this.ConnectDiskPivotTable(StorageReportWrkBook, wrk_book_connection, "Logical Disks");
+        }
+
+        // Re-points a disk pivot (sheet and pivot share the name), filters it by categories and
+        // collapses its "Virtual Machine" field.
+        private void ConnectDiskPivotTable(Microsoft.Office.Interop.Excel.Workbook StorageReportWrkBook, WorkbookConnection wrk_book_connection, string PivotName)
+        {
+            PivotTable pt = this.GetPivotTable(StorageReportWrkBook,
+                PivotName,
+                PivotName);
             pt.ChangeConnection(wrk_book_connection);
             // Fields are searched after the connection change, so the search sees the fields of
             // the new data.
@@ -107,49 +139,39 @@
             catch (SystemException)
             {
             }
-            pt = this.GetPivotTable(StorageReportWrkBook,
-                "Logical Disks",
-                "Logical Disks");
-            pt.ChangeConnection(wrk_book_connection);
-            AddCustomAttributesToFilter(pt);
-            try
-            {
-                this.CollapseEntireField(pt, "Virtual Machine");
-            }
-            catch (SystemException)
-            {
-            }
         }
 
         #region Custom Attributes
         /// <summary>
-        /// The culture is set to en-US around the whole probe and restored at the end.
+        /// The culture is set to en-US around the whole probe and restored at the end, also
+        /// when the probe throws.
         /// </summary>
         private void AddCustomAttributesToFilter(PivotTable pt)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // Fields are probed by index from 1 to 49. An index past the pivot's field count
-            // throws, and the catch skips it, so at most 49 fields are examined.
-            for (int index = 1; index < 50; ++index)
-            {
-                try
-                {
-                    PivotField pageField = (PivotField)pt.PivotFields(index);
-                    // The match is an exact, case-sensitive comparison of each category Title with
-                    // the field name. A null m_Categories throws here, is caught, and leaves the
-                    // field unchanged.
-                    if (m_Categories.Find(delegate(BusinessViewHelper.Category cat) { return cat.Title == pageField.Name; }) != null)
+            RunWithEnglishCulture(delegate()
+            {
+                // Fields are probed by index from 1 to 49. An index past the pivot's field count
+                // throws, and the catch skips it, so at most 49 fields are examined.
+                for (int index = 1; index < 50; ++index)
+                {
+                    try
                     {
-                        // Matching fields become page (filter) fields of the pivot.
-                        pageField.Orientation = XlPivotFieldOrientation.xlPageField;
+                        PivotField pageField = (PivotField)pt.PivotFields(index);
+                        // The match is an exact, case-sensitive comparison of each category Title with
+                        // the field name. A null m_Categories throws here, is caught, and leaves the
+                        // field unchanged.
+                        if (m_Categories.Find(delegate(BusinessViewHelper.Category cat) { return cat.Title == pageField.Name; }) != null)
+                        {
+                            // Matching fields become page (filter) fields of the pivot.
+                            pageField.Orientation = XlPivotFieldOrientation.xlPageField;
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-            Thread.CurrentThread.CurrentCulture = m_oldCI;
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                }
+            });
         }
         #endregion
         //=========================================================
@@ -187,9 +209,11 @@
         }
         private void CollapseEntireField(PivotTable pt, string FieldName)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            ((PivotField)pt.PivotFields(FieldName)).ShowDetail = false;
-            Thread.CurrentThread.CurrentCulture = m_oldCI;
+            // The culture is restored even when the field is missing and the call throws.
+            RunWithEnglishCulture(delegate()
+            {
+                ((PivotField)pt.PivotFields(FieldName)).ShowDetail = false;
+            });
         }
 
         public void CreateStorageReport(string ExcelXmlStorageMatrix, ExcelReportCustomInfo custom_info)
@@ -208,11 +232,12 @@
                     ExcelXmlStorageMatrix,
                     rep_path_info.StorageMatrix_FileName
                     );
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // The matrix workbook is closed without saving. The pivot connection later reads
                 // the matrix from its file on disk.
-                wrkBookStorageMatrix.Close(false, Type.Missing, false);
-                Thread.CurrentThread.CurrentCulture = m_oldCI;
+                RunWithEnglishCulture(delegate()
+                {
+                    wrkBookStorageMatrix.Close(false, Type.Missing, false);
+                });
 
                 // The template comes from the templates location under the fixed name
                 // Storage_Report.xlsx.
